An AcquireCard can only be used for one item. If a live card is given a second one, the new icon is placed on top of the old one, and a unit shown earlier is still remembered, so the book check and the hold-to-open status view act on a unit the card should no longer show. A card should be able to show items in turn, each replacing the last, unit data and built card included. An item the card cannot draw should leave it empty; a null item should still change nothing. A CardPrefab assigned by a caller must survive, and cards shown once must look as they do today.

CreateObject is public and takes any item container, so nothing stops a caller from handing a second item to a card that already shows one. The method is written as if that never happens. After the null check it goes straight into the switch on itemKind and instantiates an icon, and nothing keeps a reference to that icon once the case ends. The card therefore has no way to take it away later.

The visible result follows directly. Take a coin item with itemAmount 100, then a stone item with itemAmount 5, on the same card. Under the present lines the coin icon is parented to card_parent at Vector3.zero with Value 100, then the stone icon is parented to the same transform at the same position with Value 5. Both stay. What the player sees is two icons and two numbers drawn over each other.

The less visible result is worse. The unit branch writes unit_data, and the coin, stone, ticket, point, map and material cases never touch it. Show a unit and then the 100-coin item: the coin icon sits over the unit card, and unit_data still holds the unit. The book check passes unit_data to append, and the status view opens with unit_data, so both act on a unit that belongs to the previous item. The comment on the field, saying other kinds leave it null, holds only for a card that has not shown a unit before.

There is a third variant. A unit item whose unitData is null returns before anything is built and, as the comment there says, leaves unit_data unchanged. On a fresh card that is harmless. After a previous unit it means the card keeps presenting the old one as if it were the answer to the new item.

So I want CreateObject to start from a clean card each time. That needs one field for the object the card itself has built, and one step that removes it and forgets the unit before the switch runs. I put that step after the null check, because a null item returns without effect today and I see no reason to turn it into a way of emptying the card.

An alternative is to destroy every child of card_parent. It needs no new field, but it assumes the prefab never has decoration under that transform, and I would have to check every prefab to be sure. It would also take away things other code may have placed there. Remembering only what this card built is narrower and safe whatever the prefab contains.

The other alternative is to tell callers to throw the card away and call show again. The callers I know of do exactly that: AcquireTreasureBox, RewardRankingBar, SaleUnitPane and the summon result list all go through show or showUnit. But it leaves a public method that misbehaves on its second call, and it costs a fresh card object each time only the contents need to change.

For the field to be reliable, every case has to record what it builds. At present the four steps of instantiating, parenting, zeroing the position and unifying the layer are repeated in each icon case, and the last three again in the unit branch. Adding a fifth step to each copy would be easy to forget in the next kind somebody adds. I would rather have one place that positions an object and records it, one that instantiates a prefab and passes it there, and a small one on top for icons that only show an amount. Coin, stone, ticket and gacha point then become a single call each, and the map is just the placement with no value.

The event point and material cases keep their own details. Event points still use coinPrefab, still get Value -1 and still start from the bronze sprite, so only the way the icon object is obtained changes. The material case still calls SetSprite with CcMaterialType before setting the amount. In all of these the order is the same as now: parent, position, layer, then the value.

The unit branch is a little different because CardPrefab.show does the instantiation. There I pass card_prefab.gameObject to the shared placement, after show and before card_prefab.Init, which is where the three lines stand today. The early return for missing unit data can stay as it is, since the card has been cleared by then; only its comment becomes false and has to say so.

The cardPrefab setter needs some care. A caller may replace the reference with a card of its own, and that object is not mine to destroy or drop. So the clearing step resets card_prefab only when its game object is the very one this card built, and it destroys only the recorded object. With a built unit card followed by coins, cardPrefab becomes null; with a caller's card assigned in between, the caller's reference stays and the built one still goes away. A later unit item overwrites the reference, as it does now.

Working the examples through again: 100 coins and then 5 stones leaves only the stone icon with Value 5. A unit followed by coins leaves only the coin icon, with unit_data null. A unit followed by a unit item without data leaves the card empty with unit_data null, and so does a unit followed by a kind the switch has no case for. The button's hold handler stays attached after a unit, but hold only goes through DollStatusShow, which according to the comment at the top of the class reads the stored unit; its guard against a missing unit is probably what makes a held coin card do nothing, and that deserves a quick check.

Destroy in Unity takes effect at the end of the frame, before rendering, so the old icon is never drawn together with the new one, although both are still children for the remainder of that frame. DestroyImmediate would avoid this, but it is discouraged in play mode and I do not need it. Code that counts children right after the call would notice, and any test has to wait a frame first.

Tests should pin down the sequences rather than the single items: coin then stone gives one child with the second amount; unit then coin gives a null cardPrefab and a book check that no longer appends; a null item after a coin leaves the coin; a cardPrefab assigned from outside is still there after the next coin item. One pass over each kind on a fresh card should confirm that position, layer and value are what they are now, since a first call finds nothing recorded and clears nothing but an already null unit.

@@ -1,6 +1,7 @@
 /*
  * Shows one acquired reward as a card. A static factory instantiates the prefab and calls an Init
- * overload, and both overloads hand the item to CreateObject. CreateObject picks an icon prefab by
+ * overload, and both overloads hand the item to CreateObject. CreateObject first removes what the
+ * card showed before, so one card can show several items in turn. It then picks an icon prefab by
  * item kind, places it at the origin under card_parent and gives it this object's layer. Unit and
  * spirit kinds instead build a CardPrefab and keep the unit data. BookCheck reads that stored
  * unit, and so does DollStatusShow, which also runs when the button is held unless HideTap was
@@ -33,8 +34,9 @@
 	[SerializeField]
 	Transform card_parent;
 	/// <summary>
-	/// Stays null until CreateObject handles a unit or spirit item; the cardPrefab setter lets
-	/// callers replace it.
+	/// Set when CreateObject builds a unit or spirit card, and reset to null when that card is
+	/// removed for the next item. The cardPrefab setter lets callers replace it; a card assigned
+	/// that way belongs to the caller and is not removed with the shown item.
 	/// </summary>
 	CardPrefab card_prefab;
 	public CardPrefab cardPrefab{
@@ -69,9 +71,14 @@
 		}
 	}
 	/// <summary>
-	/// Set only by the unit and spirit branch of CreateObject; other item kinds leave it null.
+	/// Set only by the unit and spirit branch of CreateObject; cleared whenever another item
+	/// takes the card over, so it always belongs to the item on show.
 	/// </summary>
 	pot.UsrUnitData unit_data;
+	/// <summary>
+	/// The icon or unit card this object built for the current item; null while the card is empty.
+	/// </summary>
+	GameObject content;
 
 	/// <summary>
 	/// A null item leaves the card empty, because Init returns before building anything.
@@ -125,54 +132,33 @@
 	public void HideTap(){
 		tap = false;
 	}
+	/// <summary>
+	/// Shows the item in place of whatever the card showed before. A null item changes nothing. A
+	/// kind without a case below, or a unit item without unit data, leaves the card empty.
+	/// </summary>
 	public void CreateObject( pot.UsrItemContainer item ){
 		if (item == null) {
 			return;
 		}
+		ClearContent ();
 		switch (item.itemKind) {
 			case pot.ItemKind.coin:
-				GameObject coin = Instantiate ( coinPrefab ) as GameObject;
-				coin.transform.parent = card_parent;
-				coin.transform.localPosition = Vector3.zero;
-				// Puts the icon and all of its children on this card's layer.
-				GameObjectCommon.ChildLayerUnifyAll ( coin, gameObject.layer );
-				coin.GetComponent<ItemIcon>().Value = item.itemAmount;
+				ShowAmountIcon ( coinPrefab, item );
 				break;
 			case pot.ItemKind.stone:
-				GameObject stone = Instantiate ( stonePrefab ) as GameObject;
-				stone.transform.parent = card_parent;
-				stone.transform.localPosition = Vector3.zero;
-				GameObjectCommon.ChildLayerUnifyAll ( stone, gameObject.layer );
-				stone.GetComponent<ItemIcon>().Value = item.itemAmount;
+				ShowAmountIcon ( stonePrefab, item );
 				break;
 			case pot.ItemKind.gacha_ticket:
-				GameObject ticket = Instantiate ( ticketPrefab ) as GameObject;
-				ticket.transform.parent = card_parent;
-				ticket.transform.localPosition = Vector3.zero;
-				GameObjectCommon.ChildLayerUnifyAll ( ticket, gameObject.layer );
-				ticket.GetComponent<ItemIcon>().Value = item.itemAmount;
+				ShowAmountIcon ( ticketPrefab, item );
 				break;
 			case pot.ItemKind.gacha_point:
-				GameObject gachaPoint = Instantiate ( gachaPointPrefab ) as GameObject;
-				gachaPoint.transform.parent = card_parent;
-				gachaPoint.transform.localPosition = Vector3.zero;
-				GameObjectCommon.ChildLayerUnifyAll ( gachaPoint, gameObject.layer );
-				gachaPoint.GetComponent<ItemIcon>().Value = item.itemAmount;
+				ShowAmountIcon ( gachaPointPrefab, item );
 				break;
 			case pot.ItemKind.rare_map:
-				GameObject map = Instantiate ( mapPrefab ) as GameObject;
-				map.transform.parent = card_parent;
-				map.transform.localPosition = Vector3.zero;
-				GameObjectCommon.ChildLayerUnifyAll ( map, gameObject.layer );
-
+				CreateContent ( mapPrefab );
 				break;
 			case pot.ItemKind.event_point:
-				GameObject eventPoint = Instantiate ( coinPrefab ) as GameObject;
-				eventPoint.transform.parent = card_parent;
-				eventPoint.transform.localPosition = Vector3.zero;
-				GameObjectCommon.ChildLayerUnifyAll ( eventPoint, gameObject.layer );
-
-				ItemIcon icon = eventPoint.GetComponent<ItemIcon>();
+				ItemIcon icon = CreateContent ( coinPrefab ).GetComponent<ItemIcon>();
 				// The value is set to -1 rather than the item amount, and the bronze sprite is a
 				// default: any container kind other than silver or gold keeps it.
 				icon.Value = -1;
@@ -193,12 +179,9 @@
 				}
 				break;
 			case pot.ItemKind.cc_material:
-				GameObject m = Instantiate ( ccMaterialPrefab ) as GameObject;
-				m.transform.parent = card_parent;
-				m.transform.localPosition = Vector3.zero;
-				GameObjectCommon.ChildLayerUnifyAll ( m , gameObject.layer );
-				m.GetComponent< CCMaterialIcon >().SetSprite ( item.CcMaterialType );
-				m.GetComponent< CCMaterialIcon >().Value = item.itemAmount;
+				CCMaterialIcon material = CreateContent ( ccMaterialPrefab ).GetComponent< CCMaterialIcon >();
+				material.SetSprite ( item.CcMaterialType );
+				material.Value = item.itemAmount;
 			break;
 	        case pot.ItemKind.unit:
 		        case pot.ItemKind.spirit_N:
@@ -208,17 +191,15 @@
 		        case pot.ItemKind.spirit_SP:
 				
 				
-				// A unit item without unit data returns before anything is built, leaving
-				// unit_data unchanged.
+				// A unit item without unit data returns before anything is built. The card has
+				// been cleared by now, so it stays empty and unit_data stays null.
 				if (item.unitData == null) {
 					return;
 				}
 				unit_data = item.unitData;
 				card_prefab = CardPrefab.show( card_prefab_object, item.unitData, false );
 				
-				card_prefab.transform.parent = card_parent;
-				card_prefab.transform.localPosition = Vector3.zero;
-				GameObjectCommon.ChildLayerUnifyAll ( card_prefab.gameObject, gameObject.layer );
+				PlaceContent ( card_prefab.gameObject );
 				card_prefab.Init ( item.unitData, false );
 			// Collider hits are turned off on the card, and holding the button routes to hold,
 			// which opens the status view.
@@ -236,6 +217,44 @@
 		}
 		dollstatus.show ( unit_data, true );
 	}
+	/// <summary>
+	/// Removes the object built for the previous item and forgets its unit. Other children of
+	/// card_parent are left alone.
+	/// </summary>
+	void ClearContent () {
+		unit_data = null;
+		if (content == null) {
+			return;
+		}
+		// Only the card built here is forgotten; one assigned by a caller is kept.
+		if (card_prefab != null && card_prefab.gameObject == content) {
+			card_prefab = null;
+		}
+		Destroy ( content );
+		content = null;
+	}
+	/// <summary>
+	/// Puts the object at the origin under card_parent and records it as the card's content, so
+	/// that the next item can replace it.
+	/// </summary>
+	void PlaceContent ( GameObject obj ) {
+		obj.transform.parent = card_parent;
+		obj.transform.localPosition = Vector3.zero;
+		// Puts the object and all of its children on this card's layer.
+		GameObjectCommon.ChildLayerUnifyAll ( obj, gameObject.layer );
+		content = obj;
+	}
+	GameObject CreateContent ( GameObject prefab ) {
+		GameObject obj = Instantiate ( prefab ) as GameObject;
+		PlaceContent ( obj );
+		return obj;
+	}
+	/// <summary>
+	/// For kinds whose icon shows nothing but the item amount.
+	/// </summary>
+	void ShowAmountIcon ( GameObject prefab, pot.UsrItemContainer item ) {
+		CreateContent ( prefab ).GetComponent<ItemIcon>().Value = item.itemAmount;
+	}
 	void hold ( Control sender, int id , int status ){
 		DollStatusShow ();
 	}
